A task row in the list is fixed in whatever state it had when it was created. If a task becomes complete, or is claimed elsewhere, while the list is open, its row keeps showing the old progress text. An incomplete row also stays inert, so the reward cannot be claimed until the whole list is rebuilt. The list should be able to bring an existing row up to date in place: new progress text, the claim button once the task is complete, and the claimed look once it has been claimed.

Today a row's whole state is decided once, in `Init`. It reads the `TaskInfo` for the id and sets the sprite, description and `CountDescription` text. Then it takes one of three paths. A claimed task goes straight to `Disable`. An unclaimed but incomplete task gets its reward widgets shown, the reward button hidden and no tap feedback. A complete unclaimed task additionally goes through `Enable`, which shows the button and registers `GetReward`. After that nothing re-reads the task. The `_taskId` field exists with a doc comment, but nothing ever assigns it, so the row does not even remember which task it shows.

That is the gap. The list is built by calling `Create(ItemAnchor, index, refreshView)` for each index. If progress changes while it is on screen, the only way to show it is to build the rows again. `Create` positions rows purely by id (100 * (1 - taskid) + 25), so a second row for the same id lands exactly on top of the first unless the caller destroys the old one. `Create` also returns nothing, so the caller has no handle on the widget it made and could not update it even if the widget offered a way.

I want a public `Refresh` on the widget that re-reads the task by its stored id and moves the row forward. It updates the progress text. If the task is now claimed, it applies the claimed layout. If the task is now complete and the row is not yet claimable, it enables it. `Create` will return the `ItemTaskWidget` it initialised, so the view can keep the rows and call `Refresh` on them. The existing call site discards the result and still compiles and behaves the same.

I only support forward transitions. `Disable` destroys the reward label, sprite and count label rather than hiding them. It calls `Remove` on the button and finishes with `Disabled()` from the base widget. The comment in `Disable` already says a disabled row cannot return to the unclaimed layout. Making it reversible would mean replacing those destroys with hides and undoing whatever `Disabled()` does in the base class, which probably involves the delegate state. I have no counterpart for that here. Task state in practice only moves incomplete to complete to claimed, so forward-only refresh covers the real cases and leaves `Disable` as it is.

To know where a row stands, I keep two private flags. `_isClaimed` is set at the top of `Disable`. `_isClaimable` is set in `Enable` next to `SetDelegate(GetReward)`. The flags matter beyond bookkeeping. Calling `Disable` twice would reach `RewardDescriptionLabel.gameObject` after the object was destroyed, which Unity reports as a missing reference. So `Disable` returns early when `_isClaimed` is already true. `Refresh` also returns immediately for a claimed row, since nothing about it can change. `Enable` is only called from `Refresh` when `_isClaimable` is false, so the button is not shown and the delegate not re-registered on every refresh.

I considered having `Refresh` simply call `Init` again with the stored id and callback. It does not work. `Init` calls `SetActive` on the reward widgets and `Hide` on the button for every unclaimed task, and turns scale and sound off on every row. On a claimable row it would briefly hide the button and then show it again. Re-reading the info and applying only the transition is smaller and safe in every state.

Take id 1, created while incomplete with a `CountDescription` such as "3/5". Today the row sits at y 25 with the reward visible, the button hidden and scale and sound off. When the task reaches completion, nothing changes until the list is rebuilt. With the new code, `Refresh` reads id 1 again, sets the count text to the new description, sees `IsComplete` true and `_isClaimable` false, and calls `Enable`. Scale and sound come on, the button shows and a tap runs `GetReward`. Now take id 0, which is complete and claimable, then claimed through some other path. `Refresh` sees `IsGot` true and calls `Disable`, which destroys the reward widgets and shows the completed marker. A later `Refresh` returns at once because `_isClaimed` is set.

`GetReward` itself does not need to change. It calls `Disable`, which now sets `_isClaimed`, and then calls the caller's `_refreshView`. If that callback refreshes every row, the claimed row ignores the call. Rows that became complete because of the credited reward move forward. `Init` gains one line storing `_taskId` before the lookup, so a row created by `Create` always knows its id. A `Refresh` on a widget that was never initialised would look up id 0. That is a misuse I don't guard against, since rows only exist through `Create`.

The header comment describes the three states as fixed by `Init`. I extend it to say that `Refresh` advances an existing row and that `Create` hands back the widget. The comment inside `Init` about feedback starting off and only `Enable` turning it on stays true. The `Disable` comment about not going back to the unclaimed layout also stays true, because `Refresh` never tries.

A test should create a row for an incomplete task, mark the task complete and call `Refresh`. It should then check that the button is shown and that `UIButtonScale` and `UIPlaySound` are enabled. It should call `Refresh` a second time and check that nothing changes. It should claim the task and check that `Refresh` produces the claimed layout exactly once, with no missing-reference errors on a further `Refresh`.

@@ -4,6 +4,9 @@
  * Claimed rows are disabled, and unclaimed incomplete rows show the reward but give no tap
  * response. Complete unclaimed rows are enabled, so a tap runs GetReward, which credits the
  * reward, records the claim, disables the row and refreshes the title bar and the caller's view.
+ * Create returns the widget so the caller can later call Refresh, which re-reads the task and
+ * moves an existing row forward (new progress text, incomplete to claimable, unclaimed to
+ * claimed) without rebuilding the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +25,14 @@
 	/// 刷新视图回调
 	/// </summary>
 	private Constant.VoidVoidDelegate _refreshView;
+	/// <summary>
+	/// 是否已经显示为已领取
+	/// </summary>
+	private bool _isClaimed = false;
+	/// <summary>
+	/// 是否已经可以领取
+	/// </summary>
+	private bool _isClaimable = false;
 
 	public UISprite TaskSprite;
 	public UILabel TaskDescriptionLabel;
@@ -42,6 +53,12 @@
 	/// </summary>
 	private void Disable()
 	{
+		// The reward widgets are already destroyed once a row is claimed, so never disable twice.
+		if(_isClaimed == true)
+		{
+			return;
+		}
+		_isClaimed = true;
 		// Destroys the reward widgets rather than hiding them, so a row that has been disabled
 		// cannot go back to the unclaimed layout.
 		GetComponent<UIButtonScale>().enabled = false;
@@ -65,6 +82,7 @@
 		// Shows the reward button that Init hid and registers GetReward as this widget's delegate.
 		GetRewardButton.Show();
 		SetDelegate(GetReward);
+		_isClaimable = true;
 	}
 
 	/// <summary>
@@ -90,6 +108,7 @@
 	/// </summary>
 	public void Init(int id, Constant.VoidVoidDelegate refreshView)
 	{
+		_taskId = id;
 		_taskInfo = TaskInfoModel.GetTaskInfoById(id);
 		_refreshView = refreshView;
 		// Scale and sound feedback start off and only Enable turns them on, so rows that cannot be
@@ -122,9 +141,31 @@
 	}
 
 	/// <summary>
+	/// 刷新状态
+	/// </summary>
+	public void Refresh()
+	{
+		// A claimed row cannot change any more.
+		if(_isClaimed == true)
+		{
+			return;
+		}
+		_taskInfo = TaskInfoModel.GetTaskInfoById(_taskId);
+		TaskCountLabel.text = _taskInfo.CountDescription;
+		if(_taskInfo.IsGot == true) // 已经领取了
+		{
+			Disable();
+		}
+		else if(_taskInfo.IsComplete == true && _isClaimable == false) // 刚刚完成
+		{
+			Enable();
+		}
+	}
+
+	/// <summary>
 	/// 创建实例
 	/// </summary>
-	public static void Create(GameObject itemAnchor, int taskid, Constant.VoidVoidDelegate refreshView)
+	public static ItemTaskWidget Create(GameObject itemAnchor, int taskid, Constant.VoidVoidDelegate refreshView)
 	{
 		GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("Prefab/Component/ItemTask"));
 		go.transform.parent = itemAnchor.transform;
@@ -133,6 +174,8 @@
 		go.transform.localPosition = new Vector3(0, 100 * (1 - taskid) + 25, 0);
 		go.transform.localScale = itemAnchor.transform.localScale;
 		go.transform.localEulerAngles = itemAnchor.transform.localEulerAngles;
-		go.GetComponent<ItemTaskWidget>().Init(taskid, refreshView);
+		ItemTaskWidget widget = go.GetComponent<ItemTaskWidget>();
+		widget.Init(taskid, refreshView);
+		return widget;
 	}
 }
